The credentials parser accepts "api_key: value", but a line that names the key by one of the shorter words it already knows, such as "apikey: k9" or "Key: k9", comes back whole as the API key, label included. "ApiKey:" above its value yields the label itself, and a bare "Bucket" line followed by "Key: k9" takes that text as the bucket. In front of a colon, "apikey", "key" and "api" should act as API key labels: give the key alone, beat unlabelled lines, rank below "api_key", and end any other field's search. Those words without a colon should behave as now.

The file holds two ideas of what names the API key, and they do not meet. ApiLabels lists "api", "key", "apikey" and "api_key" as words to skip and never return. NeedLabels, the list that decides whether a line carries a label, knows only "api_key" among them. So "apikey" is known well enough to be ignored when it stands alone, but not well enough to be read as a label when a value follows it.

The skip is also narrower than it looks. ApiLabels.Contains compares the whole line, ignoring case only. "ApiKey" on its own is in the set; "ApiKey:" is not, because of the colon, and neither is "Key: k9". IsConcreteCredentialValue rejects the words in ApiLabels and anything IsNeedKeyLabeled accepts, so both of these lines pass as concrete values.

In FindApiKey that is enough to produce a wrong key. The only label asked for is "api_key". When that finds nothing, the loop returns the first concrete line that no pending label claims, and it returns the line itself, not the part after the colon. For a text consisting of "apikey: k9" the result today is the string "apikey: k9". For "ApiKey:" followed by "k9" it is "ApiKey:", and the real key on the second line is never reached. Both look like a filled-in credential, so the failure probably only shows up later, when a service refuses the key.

FindValue suffers from the same gap in the other direction. After a bare label it walks down, skips the API words, stops at a recognized label and takes the first concrete line. Given "Bucket" and then "Key: k9", the second line is neither skipped nor seen as a label, so the bucket becomes "Key: k9". The pending bucket also makes the API key loop pass over that line, so one missing bucket value spoils two fields.

The obvious repair is to add the three short words to NeedLabels, and I do not want that. NeedLabels is applied to lines without a colon too, since IsNeedKeyLabeled uses the whole line as the label when there is none. A bare "Key" between "Access Key ID" and its value is skipped today, and the value below still reaches the access key id. If "key" were a full label, that walk would still skip the bare word, but the fallback loop would take it for a pending label and pass over the next unlabelled value. The colon is what separates a heading fragment from a real label, so the rule has to depend on it.

I therefore keep the short spellings in their own array, ShortApiLabels, and recognize them through IsShortApiLabeled, which requires a colon after at least one character and then compares the part before it with HasLabel. That gives the short words the same comparison as every other label. I am fairly sure normalization folds punctuation into a separator but does not supply one where none stands, which is why "apikey" needs an entry beside "api_key"; that is worth confirming with a test.

The lookup for these lines goes between the two steps FindApiKey already has. "api_key" is asked for first, so a text that has it keeps the answer it gets now even if a "key: ..." line stands above it. Then FindShortLabeledApiKey takes the inline value, or looks below the label when the inline part is empty or unusable. Only after that does the unlabelled fallback run. I considered handling the short labels inside the fallback loop, which would keep strict file order, but then a title line at the top would still beat "apikey: k9". An explicit label ought to win over a guess, as it already does for "api_key".

That order has one visible consequence. With "k1" on the first line and "key: k9" further down, the present code returns "k1", while the new code returns "k9". I accept this because the second line says what it is and the first does not, but it belongs in the description of the behaviour.

Looking below a label is now needed in two places, so I move the walk out of FindValue into FindValueBelow. The rules carry over: bare API words are skipped, a full label stops the walk, the first concrete line wins. The addition is that a short label in front of a colon stops it as well. Where the inner loop used to break and let the outer loop go on to later labels, the helper returns null and FindValue continues in the same way, so a second "Bucket" line further down still gets its chance.

With that in place, "apikey: k9" gives "k9", and "ApiKey:" above "k9" also gives "k9". "Bucket" above "Key: k9" gives no bucket and "k9" as the API key. Reporting the bucket as absent is right, since the text names no value for it. The fallback loop needs the same check, because a lone "ApiKey:" with nothing usable under it would otherwise still be returned as the key. When the next thing below it is "Bucket: b1", the lookup finds nothing and the fallback passes over the label too.

I leave IsConcreteCredentialValue alone on purpose. It probably also judges the inline part after a colon, and there a value such as "key:abc" has already been introduced by its own label. Teaching it about short labels could turn a field that reads correctly now into nothing. The check therefore applies only to whole lines. The cost is that an unlabelled line which really starts with "key:" or "api:" is now split at the colon; the two readings cannot be told apart, and the labelled one is far more likely.

Nothing changes for callers in shape. One loads credentials from a path to resolve the API key, and another passes LoadFromFile along as a delegate; the method's signature stays as it is. Texts that use the full labels, or bare words without a colon, should come out as before. The comments on the two existing label lists and the header need to say how the colon matters, or the next reader will merge the lists again.

Tests should go through ParseSettings. I would pin the inline and next-line forms for each of the three short words in mixed case, "Bucket" followed by "Key: k9", and a lone "ApiKey:" that yields no key. Beside these belong the cases that must hold still: "api_key" beating a short label placed above it, a bare "Key" still being skipped under "Access Key ID", and a single unlabelled "k9" still being taken as the key.

@@ -2,7 +2,8 @@
  * Pulls storage credentials out of a small settings text written as "label: value" lines or as a
  * label line followed by its value. Lines are split, trimmed and cleared of blanks, then each
  * field is found by label, compared after normalization so case and punctuation do not matter. The
- * API key falls back to the first value no other label claims.
+ * API key also answers to the short labels "apikey", "key" and "api" when a colon follows them, and
+ * otherwise falls back to the first value no other label claims.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
     {
         private const int MaximumFileBytes = 64 * 1024;
         /// <summary>
-        /// Bare words that name the API key; they are skipped during lookups and never returned as
-        /// a value.
+        /// Bare words that name the API key; on a line of their own, without a colon, they are
+        /// skipped during lookups. They are never returned as a value.
         /// </summary>
         private static readonly HashSet<string> ApiLabels = new(StringComparer.OrdinalIgnoreCase) { "api", "key", "apikey", "api_key" };
         /// <summary>
-        /// Every recognized label. A line carrying one ends a value search and is never taken as a
-        /// value.
+        /// Short spellings of the API key label. They count as a label only in front of a colon, as
+        /// in "Key: k9" or "ApiKey:"; such a line ends a value search.
+        /// </summary>
+        private static readonly string[] ShortApiLabels = ["apikey", "key", "api"];
+        /// <summary>
+        /// Every full label, recognized with or without a colon. A line carrying one ends a value
+        /// search and is never taken as a value.
         /// </summary>
         private static readonly string[] NeedLabels = ["api_key", "access key id", "secret access key", "endpoint", "s3_endpoint", "bucket"];
 
@@ -48,7 +54,9 @@
 
         private static string? FindApiKey(IReadOnlyList<string> lines)
         {
-            string? labeled = FindValue(lines, "api_key");
+            // The full label wins over the short ones wherever it stands, and any label wins over
+            // an unlabeled line.
+            string? labeled = FindValue(lines, "api_key") ?? FindShortLabeledApiKey(lines);
             if (!string.IsNullOrWhiteSpace(labeled)) return labeled;
 
             bool awaitingLabeledValue = false;
@@ -63,10 +71,47 @@
                     continue;
                 }
 
-                if (!IsConcreteCredentialValue(line)) continue;
+                // A short API label that gets this far has no value of its own; the label itself must
+                // not pass for the key.
+                if (IsShortApiLabeled(line) || !IsConcreteCredentialValue(line)) continue;
                 // Example: "Access Key ID", "AKIA1", "k9" skips AKIA1 and returns k9.
                 if (!awaitingLabeledValue) return line;
                 awaitingLabeledValue = false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the API key from a line such as "Key: k9", or from below a line such as "ApiKey:".
+        /// </summary>
+        private static string? FindShortLabeledApiKey(IReadOnlyList<string> lines)
+        {
+            for (int index = 0; index < lines.Count; index++)
+            {
+                string line = lines[index];
+                if (!IsShortApiLabeled(line)) continue;
+                if (TryReadLabeled(line, ShortApiLabels, out string? value)) return value;
+
+                string? below = FindValueBelow(lines, index);
+                if (below is not null) return below;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the value under a label line: bare API words are skipped, the next label stops
+        /// the search, and the first concrete line wins.
+        /// </summary>
+        private static string? FindValueBelow(IReadOnlyList<string> lines, int labelIndex)
+        {
+            for (int next = labelIndex + 1; next < lines.Count; next++)
+            {
+                string candidate = lines[next];
+                if (ApiLabels.Contains(candidate)) continue;
+                if (IsNeedKeyLabeled(candidate) || IsShortApiLabeled(candidate)) return null;
+                if (IsConcreteCredentialValue(candidate)) return candidate;
             }
 
             return null;
@@ -78,18 +123,11 @@
             {
                 string line = lines[index];
                 if (TryReadLabeled(line, labels, out string? value)) return value;
-                // A bare label, or a label with an empty inline value, looks ahead: API words are
-                // skipped, the next recognized label stops the search, and the first concrete line
-                // wins.
+                // A bare label, or a label with an empty inline value, looks at the lines below it.
                 if (!HasLabel(line, labels)) continue;
 
-                for (int next = index + 1; next < lines.Count; next++)
-                {
-                    string candidate = lines[next];
-                    if (ApiLabels.Contains(candidate)) continue;
-                    if (IsNeedKeyLabeled(candidate)) break;
-                    if (IsConcreteCredentialValue(candidate)) return candidate;
-                }
+                string? below = FindValueBelow(lines, index);
+                if (below is not null) return below;
             }
 
             return null;
@@ -113,6 +151,16 @@
             !ApiLabels.Contains(value) &&
             !IsNeedKeyLabeled(value);
 
+        /// <summary>
+        /// True for "Key: k9" and "ApiKey:", false for a bare "Key": without the colon the word may
+        /// just be part of a heading.
+        /// </summary>
+        private static bool IsShortApiLabeled(string line)
+        {
+            int separatorIndex = line.IndexOf(':');
+            return separatorIndex > 0 && HasLabel(line[..separatorIndex], ShortApiLabels);
+        }
+
         private static bool IsNeedKeyLabeled(string line)
         {
             int separatorIndex = line.IndexOf(':');
